On short or landscape screens the lower rows of the sample menu's buttons fall below the bottom edge and can't be reached. Every button should be reachable whatever the screen height, with the title staying in view and the menu looking unchanged where everything already fits.

OnGUI places the rows from startY, which is 50, and moves down by addY, the button height plus 20, for each row. Nothing in that layout looks at Screen.height. Each column has seven rows, so once the screen is shorter than the stack, the last ones, RevokeMemberByExternProvider among them, are drawn past the bottom edge with no way to bring them up.

I want a scroll view around the two columns, using the class's scrollPosition field to hold the offset between passes. The alternative is to shrink buttons until they fit, but on a short screen the text would stop fitting, and doing it in CalculateUIProperty would also change the sizes that PPAnotherMenuScript gets from it. The title is drawn before the view opens, so it stays put. If the content rectangle starts at startY just like the viewport, the existing btnRect coordinates keep their meaning and no button needs repositioning.

Take a 1000 by 500 screen, where the row spacing is 80 and a button is 60 high. Today the sixth row spans 450 to 510 and is cut off, and the seventh spans 530 to 590, entirely off screen. With the scroll view, the viewport is 450 high and the content 560, so it scrolls by up to 110 and the seventh row can rise to 420 to 480. At 1000 by 700 the viewport is 650 high, the content fits, and the buttons sit where they do now.

Width needs care: a vertical scrollbar narrows the visible area, and content as wide as the screen would then bring in a horizontal bar too. Ending the content 30 pixels short, where the right column ends, avoids that with the default skin; a custom skin with a wider bar still has to be checked. The row count is a fixed number, so anyone adding an eighth row must raise it. The view also has to be closed on every pass, after the last button. A check should cover both screen sizes above, clicking the last row of each column after scrolling.

@@ -155,6 +155,9 @@
 		// Row spacing is the button height plus a 20-pixel gap. At width 1000 that is 80, so
 		// left-column buttons start at y 50, 130, 210 and so on.
 		int addY = btnHeight + 20;
+		// Number of rows in each column. Raise it when a column gets longer, or the extra rows
+		// cannot be scrolled to.
+		const int rowCount = 7;
 
 		labelStyle.fontSize = fontSize;
 		btnStyle.fontSize = fontSize;
@@ -162,6 +165,14 @@
 		//label
 		GUI.Label( new Rect(10, 0, Screen.width, 50), "This is main sample scene", progressStyle);
 		
+		// The rows can be taller than the screen, so they scroll below the fixed title. Viewport
+		// and content both start at startY, so unscrolled buttons sit at their plain coordinates.
+		// The content ends 30 pixels before the screen edge, where the right column ends, which
+		// leaves room for the vertical scrollbar without needing a horizontal one.
+		Rect viewportRect = new Rect(0, startY, Screen.width, Screen.height - startY);
+		Rect contentRect = new Rect(0, startY, Screen.width - 30, rowCount * addY);
+		scrollPosition = GUI.BeginScrollView(viewportRect, scrollPosition, contentRect);
+
 		//buttons
 		Rect btnRect = new Rect(20, startY, btnWidth, btnHeight);
 		// GUI.Button returns true only for the pass in which the click completes, so each click
@@ -331,6 +342,9 @@
             }));
         }
 
+        // Must run on every pass to match the BeginScrollView call above the first button.
+        GUI.EndScrollView();
+
     }
 }
 
